The link item factory can be replaced for the current thread, but only permanently. Code that needs a different factory for one operation has to read the current one, set its own, and remember to put the old one back. That read is not neutral either: on a thread that has never set anything, it stores the shared default in the thread's slot, so a later change of the default no longer reaches that thread. We want a supported way to replace the factory temporarily on one thread, with its earlier state restored exactly afterwards. Existing reads and assignments must behave as they do today.

The accessor in use lives in a named thread data slot, and the only way to change it is the setter of Factory, which writes the value straight into the calling thread's slot. Nothing remembers what was there before. Whoever assigns a replacement owns the job of undoing it, including when the work in between throws. If that step is forgotten, everything that later runs on the same thread silently gets the replacement. On pooled threads or in a test runner, that can be code with no connection to the one that made the assignment.

The obvious save and restore through the property has a flaw of its own. As the file header says, a thread that has set nothing gets the shared Default, which is then cached in its slot. So saving Factory before replacing it turns an empty slot into a filled one, and restoring the saved value keeps it filled. The comment on Default states the consequence: replacing Default later does not change threads that already cached it. A caller outside this class cannot avoid that, because the slot name is private and the property never reports that the slot is empty.

That is why the facility belongs in this class. I add a static OverrideFactory that reads the raw slot content with Thread.GetData, installs the given accessor through the existing setter, and returns an IDisposable that writes the raw content back. A using block then covers both the normal exit and the exceptional one. I considered a method that takes a delegate and runs it under the replacement, but a disposable also suits a test fixture that sets up in one method and tears down in another. The tests already mock LinkExplorerItemFactoryAccessor, so that shape probably comes in handy there.

Take a thread with an empty slot while Default is A. Today a caller saves Factory and gets A, assigns B, does its work and assigns A again. If Default then becomes C, Factory on that thread still returns A. With OverrideFactory(B), the saved content is null, Factory returns B inside the scope, and disposal writes null back. After Default becomes C, the next read on that thread finds an empty slot and returns C, just as if the override had never taken place.

Now take a thread whose slot holds X. OverrideFactory(Y) saves X and installs Y. If code inside the scope assigns Z to Factory, reads return Z for the rest of the scope, and disposal still puts X back. I want that result: the scope promises the state from before it began, not merely the removal of its own value. Passing null is allowed, because the setter already accepts it. The slot becomes empty, the thread falls back to Default for the duration, and any copy cached by a read in that time disappears when the earlier content returns.

Threads need care, since Thread.SetData only reaches the calling thread. If the scope were disposed elsewhere, it would overwrite an unrelated thread's accessor and leave the original thread with the replacement. I therefore record the owning thread and throw InvalidOperationException on a mismatch, before marking the scope as finished, so the owner can still dispose it properly. An exception from Dispose is unpleasant, but silently corrupting two slots is worse. It also means a scope must not span an await that may resume on another thread.

A second Dispose must do nothing. Otherwise a late extra call could overwrite an accessor that was legitimately assigned after the scope ended, so a flag guards it. Nested scopes work when they end innermost first, which using blocks guarantee. Ending the outer one first would let the inner one reinstall the outer replacement, and I state the required order in the method's documentation rather than track a stack.

Nothing changes for existing callers. The undo code that calls Factory.CreateParameterLinkFromXml reads the property as before, and the setter's statement is the same. The new members are a static method and a private nested class, so subclasses have nothing further to implement. The comment on the slot name speaks only of the getter and the setter, so it has to mention the new user of the slot, and IDisposable needs the System namespace.

Tests should pin down restoration of a previously set accessor, including after an exception and after an assignment inside the scope. The most important case is a fresh thread: override, dispose, replace Default, and expect the new Default from Factory. I would add nested scopes, a null argument, a repeated Dispose that leaves a later assignment alone, and a Dispose from a foreign thread that throws and leaves both threads' accessors untouched. Tests that replace Default must put it back, since it is shared by all threads.

@@ -4,7 +4,10 @@
  * set on that thread. A thread that has set nothing gets the shared Default, which is then cached
  * in its slot. Subclasses supply link creation, removal and type change, plus the
  * IAssistLinkDeserialization lookups.
+ * OverrideFactory replaces the accessor of one thread for a limited time and then restores the
+ * earlier content of its slot.
  */
+using System;
 using System.Collections;
 using System.Threading;
 using System.Xml.Linq;
@@ -16,13 +19,14 @@
     public abstract class LinkExplorerItemFactoryAccessor : IAssistLinkDeserialization
     {
         /// <summary>
-        /// Slot name that both the getter and the setter pass to Thread.GetNamedDataSlot, so on one
-        /// thread they resolve the same slot.
+        /// Slot name that the getter, the setter and OverrideFactory pass to
+        /// Thread.GetNamedDataSlot, so on one thread they all resolve the same slot.
         /// </summary>
         private static readonly string NULL_OBJECT_STRING_CONST = "LinkExplorerItemFactoryAccessor";
         /// <summary>
         /// Fallback for any thread whose slot is empty. It is copied into the slot on the first
         /// empty read, so replacing Default later does not change threads that already cached it.
+        /// An OverrideFactory scope that began on an empty slot leaves no such copy behind.
         /// </summary>
         public static LinkExplorerItemFactoryAccessor Default = new LinkExplorerItemFactoryAccessorNullObject();
  
@@ -44,9 +48,22 @@
             set
             {
                 // Changes only the calling thread's slot, and other threads keep their own
-                // accessor.
+                // accessor. For a change that is undone afterwards, use OverrideFactory.
                 Thread.SetData(Thread.GetNamedDataSlot(NULL_OBJECT_STRING_CONST), value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the calling thread's accessor until the returned scope is disposed. Passing
+        /// null makes the thread use Default for that time. Dispose the scope on the same thread,
+        /// and nested scopes innermost first.
+        /// </summary>
+        public static IDisposable OverrideFactory(LinkExplorerItemFactoryAccessor accessor)
+        {
+            // Reads the slot directly, because the Factory getter would fill an empty slot.
+            object previous = Thread.GetData(Thread.GetNamedDataSlot(NULL_OBJECT_STRING_CONST));
+            Factory = accessor;
+            return new FactoryScope(previous);
         }
 
         protected LinkExplorerItemFactoryAccessor()
@@ -72,5 +89,31 @@
         public abstract ISoundwebLondonLinkingVirtualDevice GetVirtualDevice(ushort nodeAddress);
         public abstract object GetOnOffStateVariable(ISoundwebLondonLinkingVirtualDevice virtualDevice, uint svIndex);
         public abstract object GetStateVariable(ushort nodeAddress, ushort classID, Utilities.IQNetAddress iqNetAddress, ushort svID);
+
+        /// <summary>
+        /// Puts the earlier slot content, which may be null, back on the thread that created it.
+        /// </summary>
+        private sealed class FactoryScope : IDisposable
+        {
+            private readonly object _previous;
+            private readonly Thread _owner = Thread.CurrentThread;
+            private bool _disposed;
+
+            public FactoryScope(object previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                // SetData reaches only the calling thread's slot.
+                if (Thread.CurrentThread != _owner)
+                    throw new InvalidOperationException("The factory override must be disposed on the thread that created it.");
+                _disposed = true;
+                Thread.SetData(Thread.GetNamedDataSlot(NULL_OBJECT_STRING_CONST), _previous);
+            }
+        }
     }
 }
